The save options for Tiff compression, Jpeg 2000, Ljp and Jbig2 encoding mix modes that keep every pixel with modes that throw image data away. Nothing lets a program ask which kind it has picked. Callers must keep their own lists, and the scattered numeric values and many alias names make such lists easy to get wrong. An application should be able to ask, for any value of these four options, whether saving is lossless, lossy or not determined by that option alone, so it can warn before an archive image is degraded. Existing names and values must stay as they are.

The option types here only carry names and numbers. Jp2Type has members called Lossy and Lossless, Jbig2EncodeModeCompression has names beginning with Lossy, and Compression says nothing on the subject in names such as Jpeg7 or Deflate. A program that wants to warn a user before a destructive save has to know the meaning of each member itself, and it has to repeat that knowledge in every place that saves.

The obvious shortcuts in calling code do not hold up. A numeric comparison fails because the same number means different things in neighbouring types: 3 is Lossy in Jp2Type but Ycbcr in LjpType. Within Jbig2EncodeModeCompression, 9, 10 and 11 are all lossy, but 12 is GenericRegionTemplate3, whose name makes no such claim. A check of the form "9 or more" would therefore give an answer for 12 that nothing supports.

Going by the member name is no better. Several names share a value: Jpeg7 equals Jpeg, Deflate equals Flate, and ISO in LjpType equals Lossless. When two names share a number, the text an enum value prints is not something to rely on, so searching it for "Lossy" is fragile. It would also miss Compression altogether, where Jpeg discards data without saying so in its name.

So the knowledge belongs next to the types. I want one question with one kind of answer for all four options, and the answer needs three states rather than two. A boolean would force me to call Default either safe or unsafe, and neither is justified. The three states are Unknown, Lossless and Lossy in a small SaveFidelity enum. Unknown comes first so that it is the zero value, which means a field nobody has assigned never claims that a save is harmless.

The lookup is a set of GetFidelity overloads, one per option type, in a static class called SaveFidelityInfo. I make the class partial and put each overload directly below the enum it judges. That way, whoever adds a member to Jp2Type or Jbig2EncodeModeCompression meets the matching switch a few lines further down. A single block with all four switches would work just as well at run time, but it would be easier to forget.

I consider attributes on the members and reject them. Reading them back needs reflection, and reflection works through field names, so with aliases it would matter which of two names for one number comes back. A switch works on the value, so Jpeg7 and Jpeg get the same answer with no extra effort. It also means each number may appear only once, and the compiler enforces that if someone lists an alias beside its target.

Extension methods would read nicely at the call site, but they need a newer compiler and framework than plain static methods, and which target this project builds against still has to be checked. Ordinary static methods work either way. Turning them into extension methods later only adds the this keyword and keeps existing calls valid, so nothing is lost by starting simple.

For Compression, the lossless group is None, Flate, Lzw, PackBits, the three Group fax modes, Jbig and Rle. Jpeg and OldJpeg are lossy. Everything else falls to Unknown, including Default, where the encoder presumably chooses. The Jbig2 modes also land there, because Jbig2 can be written either way and the Compression value does not settle it. The comment on the overload says so and points to the Jbig2 encode mode, which is the option that does settle it.

The fax modes need a word of care. Group 3 and Group 4 reproduce bi-level data exactly, yet a colour picture has to be reduced to one bit before it can be stored that way. That loss happens in the reduction and not in the coding. I keep the answer Lossless and state in the class comment that only the option itself is judged, so nobody reads it as a promise about a colour reduction made beforehand.

Jp2Type is short: Lossy gives Lossy, Lossless gives Lossless, and the rest give Unknown. J2K and JP2 describe how the data is packaged, and Jpeg 2000 supports both kinds of coding, so guessing would be wrong. Default equals None and follows the same path. LjpType has Lossless and LossLess as two distinct members differing only in case, and I list both. Rgb and Ycbcr name colour layouts, so they stay Unknown.

Jbig2EncodeModeCompression takes as many labels as Compression, and its lossless and lossy members are interleaved. I name each one explicitly and use LossyText and LosslessGeneric rather than their aliases. AutoDetect leaves the choice to the encoder and is Unknown. GenericRegionTemplate3 is also Unknown: the generic region coding may well be exact, but the name does not commit to it, and a wrong "lossless" is the costlier mistake for someone guarding an archive.

Two inputs show the difference. For a Jbig2 setting of 9, which is LossyTextMmr, the present code offers a caller only the name and the number; the new overload returns Lossy. For 12 it returns Unknown, where the "9 or more" shortcut would have said lossy. On the Jpeg 2000 side, the value 3 returns Lossy, while the same 3 cast to LjpType is Ycbcr and returns Unknown. Overload resolution on the option type keeps those two apart.

Numbers outside the declared members can arrive through a cast, for instance from a stored setting. Each switch ends in a default that returns Unknown, so such a value produces a cautious answer and not an exception. A query used to decide whether to show a warning should not be what stops a save. Callers should treat Unknown as a reason to ask, and the comment on that member says the option alone does not decide.

No existing member changes its name, number or order, and I add no aliases, since a further name for an existing number could alter what that number prints as. Tests should pin every declared member of the four types to its expected answer, check that alias pairs such as Jpeg7 and Jpeg agree, confirm that an undeclared number gives Unknown, and check that the default SaveFidelity is Unknown. A loop over Enum.GetValues that compares against an explicit list of Unknown members would catch a newly added mode nobody has classified.

@@ -664,6 +664,27 @@
     }
 
     /// <summary>
+    /// The 'SaveFidelity' specifies whether a save option keeps the image data exactly.
+    /// </summary>
+    public enum SaveFidelity
+    {
+        /// <summary>
+        /// The option alone does not decide whether image data is lost.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The image data is kept exactly.
+        /// </summary>
+        Lossless,
+
+        /// <summary>
+        /// Some of the image data is discarded.
+        /// </summary>
+        Lossy
+    }
+
+    /// <summary>
     /// Tiff Compression modes
     /// </summary>
     public enum Compression
@@ -695,6 +716,39 @@
         Jpeg7 = Jpeg
     }
 
+    /// <summary>
+    /// Tells whether a save option keeps the image data exactly. Only the option
+    /// itself is judged, not a color reduction made before saving.
+    /// </summary>
+    public static partial class SaveFidelityInfo
+    {
+        /// <summary>
+        /// Gets the fidelity of a Tiff compression mode. The Jbig2 modes are Unknown,
+        /// because their fidelity depends on the Jbig2 encode mode.
+        /// </summary>
+        public static SaveFidelity GetFidelity(Compression compression)
+        {
+            switch (compression)
+            {
+                case Compression.None:
+                case Compression.Flate:
+                case Compression.Lzw:
+                case Compression.PackBits:
+                case Compression.Group3_1D:
+                case Compression.Group3_2D:
+                case Compression.Group4:
+                case Compression.Jbig:
+                case Compression.Rle:
+                    return SaveFidelity.Lossless;
+                case Compression.Jpeg:
+                case Compression.OldJpeg:
+                    return SaveFidelity.Lossy;
+                default:
+                    return SaveFidelity.Unknown;
+            }
+        }
+    }
+
 	/// <summary>
 	/// The 'ByteOrder' specifies the byte order in the file.
 	/// </summary>
@@ -728,6 +782,25 @@
         Lossless = 4
     }
 
+    public static partial class SaveFidelityInfo
+    {
+        /// <summary>
+        /// Gets the fidelity of a Jpeg 2000 encode option.
+        /// </summary>
+        public static SaveFidelity GetFidelity(Jp2Type type)
+        {
+            switch (type)
+            {
+                case Jp2Type.Lossless:
+                    return SaveFidelity.Lossless;
+                case Jp2Type.Lossy:
+                    return SaveFidelity.Lossy;
+                default:
+                    return SaveFidelity.Unknown;
+            }
+        }
+    }
+
     /// <summary>
     /// Jpeg 2000 Progression order.
     /// </summary>
@@ -752,6 +825,24 @@
         ISO = Lossless,
         Rgb = 2,
         Ycbcr = 3
+    }
+
+    public static partial class SaveFidelityInfo
+    {
+        /// <summary>
+        /// Gets the fidelity of a Ljp encoded type.
+        /// </summary>
+        public static SaveFidelity GetFidelity(LjpType type)
+        {
+            switch (type)
+            {
+                case LjpType.Lossless:
+                case LjpType.LossLess:
+                    return SaveFidelity.Lossless;
+                default:
+                    return SaveFidelity.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -805,6 +896,34 @@
         LossyHalftoneMq = 10,
         LossyHalftoneMmr = 11,
         GenericRegionTemplate3 = 12
+    }
+
+    public static partial class SaveFidelityInfo
+    {
+        /// <summary>
+        /// Gets the fidelity of a JBIG2 encode mode.
+        /// </summary>
+        public static SaveFidelity GetFidelity(Jbig2EncodeModeCompression mode)
+        {
+            switch (mode)
+            {
+                case Jbig2EncodeModeCompression.LosslessGeneric:
+                case Jbig2EncodeModeCompression.LosslessGenericMmr:
+                case Jbig2EncodeModeCompression.LosslessTextMq:
+                case Jbig2EncodeModeCompression.LosslessTextMmr:
+                case Jbig2EncodeModeCompression.LosslessTextSpmMq:
+                case Jbig2EncodeModeCompression.LosslessTextSpmMmr:
+                    return SaveFidelity.Lossless;
+                case Jbig2EncodeModeCompression.LossyGenericArith:
+                case Jbig2EncodeModeCompression.LossyText:
+                case Jbig2EncodeModeCompression.LossyTextMmr:
+                case Jbig2EncodeModeCompression.LossyHalftoneMq:
+                case Jbig2EncodeModeCompression.LossyHalftoneMmr:
+                    return SaveFidelity.Lossy;
+                default:
+                    return SaveFidelity.Unknown;
+            }
+        }
     }
 
     /// <summary>
